When the room goes dark, the player's light fades to its high intensity and then sits at exactly that value until something turns it off, so the dark rooms feel static. I'd like an optional irregular flicker while the light is up, with its strength and speed adjustable in the inspector. It must be off by default so existing scenes look the same, stay between the low and high intensities, and give way as soon as anything else changes the light. No light animation should keep running once the controller is destroyed.

TurnOn kills whatever runs under "lightTween", fades the vignette to Intensity and tweens PlayerLight.intensity to LightIntensityHigh over DarkenTime. Nothing is attached to the end of that light tween, so once it arrives the value simply stays there. With LightIntensityHigh at 0.5 the light reads 0.5 on every frame from then on. That is the stillness I want to be able to break up, and the natural moment to begin is when that fade completes.

The important constraint is the shared id. The header comment says every light tween uses "lightTween" so that each change kills the previous one first. If the flicker lived in LateUpdate and wrote an offset to the intensity each frame, it would fight the tweens, which read and write the same property, and it would need its own state to know when to stop. Making each flicker dip a tween under the same id lets the existing rule do that work: a later TurnOn kills the dip, and TurnOff and TemporaryTurnOffLight should do the same by that convention. Those kills pass false, meaning do not complete, so the completion callback does not fire and no new dip is started behind the back of whoever just changed the light.

One endless yoyo tween would be simpler, but it repeats the same depth forever and looks like a pulse. I prefer a short two-loop yoyo that goes down and back up, then calls the same method again on completion, drawing a fresh random depth each time. An even number of yoyo loops ends on the starting value, so each dip returns to the intensity it started from and the light does not drift downwards over a long stay in a dark room.

For the strength I use a fraction of the gap between high and low instead of an absolute amount. An absolute value could exceed the gap and push the light below its off level, and it would need retuning whenever either intensity changes. With Mathf.Lerp from LightIntensityHigh to LightIntensityLow the result stays between the two. FlickerDepth defaults to 0, and the method returns at once in that case, so every present caller of TurnOn keeps the light it gets now.

Take the field values 0.5 and 0.1. Today, after DarkenTime, the light is 0.5 and remains 0.5. With FlickerDepth left at 0 that is still the result. With FlickerDepth at 0.25 and a draw of 0.2, the dip goes to 0.42 and back to 0.5; the deepest dip possible at that setting is 0.4. With FlickerTime at 0.4 each dip takes 0.2 seconds down and 0.2 seconds back, and then the next one is drawn.

FlickerTime also needs a guard. At zero or below, each dip would finish as soon as it is updated and immediately start another, which is wasted work with nothing sensible to show, so I treat that as no flicker too. Because the check sits at the start of every dip, setting the depth to 0 during play lets the current dip finish and then stops the chain. Raising it from 0 takes effect at the next TurnOn, which is acceptable for tuning.

A chain without a natural end raises a lifetime question that a single fade barely has. If the controller is destroyed while a dip is running, the setter would go on writing through it to a light that is probably gone as well. OnDestroy therefore kills the id, but only when Instance is this object: a second copy that gets destroyed at startup must not cancel the surviving controller's tweens. TurnOffPlayerLight only deactivates the light's object, so a dip running then just changes an intensity nobody sees, and I leave that method alone.

A play mode test should pin down that with depth 0 the intensity is still LightIntensityHigh well after the fade, that with a positive depth the samples vary but stay between low and high, and that TurnOff during a dip settles at LightIntensityLow and stays there. It is also worth checking that destroying a duplicate leaves the first controller's flicker running. BossFightController, Room and TutorialOverlay all call TurnOn without arguments, so its signature stays as it is.

@@ -3,7 +3,9 @@
  * vignette, and the player's SFLight intensity. TurnOn and TurnOff fade the vignette and tween the
  * light between its high and low intensities, while LateUpdate keeps the object centred on the
  * player's body. All light tweens share the id "lightTween", so each change kills the previous one
- * before starting its own. Awake keeps one instance and destroys later copies.
+ * before starting its own. With a FlickerDepth above zero the light also dips at random once the
+ * fade of TurnOn has finished; the dips use the same id, so any later change ends them. Awake
+ * keeps one instance and destroys later copies, and OnDestroy stops the light tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,13 @@
     public float LightIntensityLow = 0.1f;
     public float LightIntensityHigh = 0.5f;
     public SFLight PlayerLight;
+
+    [Header("Player Light Flicker")]
+    // Deepest dip as a share of the gap between the high and low intensities; 0 means no flicker.
+    [Range(0f, 1f)]
+    public float FlickerDepth = 0f;
+    // Seconds one dip takes, down and back up.
+    public float FlickerTime = 0.4f;
     #endregion
 
     #region private
@@ -47,6 +56,16 @@
         }
 
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Flicker dips follow each other without end, so they are stopped with the controller.
+        // A later copy destroyed in Awake must leave the tweens of the kept instance alone.
+        if (Instance == this)
+        {
+            DOTween.Kill("lightTween", false);
+        }
     }
 
     // Use this for initialization
@@ -131,12 +150,31 @@
             DOTween.Kill("lightTween", false);
             _vignette.DOFade(Intensity, DarkenTime);
             DOTween.To(() => PlayerLight.intensity, x => PlayerLight.intensity = x, LightIntensityHigh, DarkenTime)
+                   .OnComplete(FlickerLight)
                    .SetId("lightTween");
         }
 
         VignetteFlasher.Instance.SetShotFlash(true);
 
         VignetteOn = true;
+    }
+
+    private void FlickerLight()
+    {
+        if (FlickerDepth <= 0f || FlickerTime <= 0f)
+        {
+            return;
+        }
+
+        float dip = Mathf.Lerp(LightIntensityHigh, LightIntensityLow, Random.Range(0f, FlickerDepth));
+
+        // Two yoyo loops go down to the dip and back to the starting intensity, then the next dip
+        // is drawn. Killing the tween without completing it skips OnComplete and ends the chain.
+        DOTween.To(() => PlayerLight.intensity, x => PlayerLight.intensity = x, dip, FlickerTime * 0.5f)
+               .SetEase(Ease.InOutSine)
+               .SetLoops(2, LoopType.Yoyo)
+               .OnComplete(FlickerLight)
+               .SetId("lightTween");
     }
 
     public void TurnOffPlayerLight()
